Canceling on the main window is inconsistent and the feedback does not stay put. The Cancel sign-in button shows "Canceling…" feedback, but Escape during sign-in cancels with no feedback at all. The signing page's Cancel button gives no acknowledgement. The next navigation refresh re-enables the cancel buttons and overwrites the "Canceling…" footer even though the operation has not stopped yet. Every way of canceling setup, sign-in, signing or any other busy operation should behave the same. The window should show that a cancel is pending until the operation actually ends.

Today there are three ways to cancel work from this form, and each does something different. The Cancel sign-in button bails out unless `_signInInProgress`, disables itself, writes "Canceling Microsoft sign-in safely…" to `_footerStatus`, and calls `_operationCts?.Cancel()`. The signing page's `_cancelButton` only calls `_operationCts?.Cancel()`, with no visible change. The Escape handler, when `_busy`, sends setup to `RequestSetupCancellation()` and otherwise cancels the token silently.

So pressing Escape during Microsoft sign-in cancels the same token as the button. The footer, however, still reads "Complete sign-in in Microsoft's browser, or select Cancel sign-in.", and the Cancel sign-in button stays enabled. The user is invited to cancel something that is already canceling.

The deeper cause is in `UpdateNavigation`. It rebuilds button state and footer text from `_busy`, `_preparingSystem`, `_signInInProgress`, the page index and other setup, identity and result fields. None of those says "a cancel has been requested". `RequestSetupCancellation` disables `_cancelSetupButton` and sets a "Canceling automatic setup safely…" footer. But the next `UpdateNavigation` call sets `_cancelSetupButton.Enabled=_preparingSystem&&_busy`, which is true again, and replaces the footer with "Checking and preparing trusted Microsoft components automatically…". The setup flow probably refreshes navigation while it waits for an installer to finish. The same thing happens on page 2, where `_signInSecondaryButton.Enabled=_signInInProgress&&_busy` undoes the button's own self-disable.

I need a notion of pending cancellation that survives a refresh. I could add a boolean field, but then I would have to reset it whenever a new operation begins, and operations start in other parts of the form. The token itself already carries the information. `_operationCts` is probably a `CancellationTokenSource`, since `Cancel()` is invoked on it. Its `IsCancellationRequested` is true exactly after a cancel and goes back to false as soon as a new operation creates a fresh source. So I define a `CancellationPending` property as `_busy&&_operationCts?.IsCancellationRequested==true`. Tying it to `_busy` means the pending state disappears the moment the operation ends and the rest of the form clears `_busy`, with no bookkeeping from me. Reading `IsCancellationRequested` does not throw even on a disposed source, so a stale reference is harmless.

Next, all three entry points should go through one routine, `RequestOperationCancellation`. It returns when nothing is busy or there is no token. It defers to `RequestSetupCancellation` when `_preparingSystem` is set, so the amber `_prerequisiteSummary` message and the existing setup behaviour stay as they are. It returns if a cancel is already pending, so repeated Escape presses do nothing extra. Otherwise it cancels the token and calls `UpdateNavigation()`, letting the single place that owns the footer and the cancel buttons render the new state.

`RequestSetupCancellation` itself keeps its body and its guard, because the form's closing logic calls it directly.

The Cancel sign-in button keeps its `_signInInProgress` guard and then calls the shared routine. The new routine checks `_busy`, which the old click handler did not. The button is only enabled when both `_signInInProgress` and `_busy` hold, so nothing that could be clicked before is lost. The Escape handler keeps its `e.KeyCode==Keys.Escape&&_busy` condition and `e.Handled=true`, and only its body changes to the shared call.

In `UpdateNavigation`, `_cancelSetupButton`, `_signInSecondaryButton` and `_cancelButton` each gain `&&!CancellationPending` in their `Enabled` expression. The sign-in secondary button now reads "Canceling sign-in…" while a sign-in cancel is pending and "Cancel sign-in" otherwise. Visibility rules are untouched. The retry button, back button and next button logic are untouched too, since they already key off `_busy`.

The footer is the other half. The current expression is one long nested conditional covering every page, with the page-1 readiness test repeated inline. Adding a cancel branch to it would make it unreadable. I am moving it into a `FooterStatusText()` method that first handles a pending cancel and then switches on `_pageIndex`. The pending messages pick the operation: "Canceling automatic setup safely…" when `_preparingSystem`, which matches what `RequestSetupCancellation` already writes. Sign-in gets "Canceling Microsoft sign-in safely…", the same text the button used before. Page 5 gets "Canceling signing safely…", and anything else gets "Canceling the current operation safely…". That last case covers subscription loading or file selection, which are probably tied to the same token.

Each page's normal footer text stays character for character, in the same order of precedence on page 1. That order is restart required, then preparing, canceled, failed, all ready, and the generic text. On page 5 the text is still empty when nothing is being canceled.

The next button label gets the same treatment in `NextButtonText()` as a switch expression. Pages 3 and 5 and anything unexpected fall through to "Continue", exactly as the nested conditional did.

Here is the sign-in case worked through. Before, pressing Escape on page 2 with `_signInInProgress` and `_busy` true cancels the token. The footer stays "Complete sign-in in Microsoft's browser, or select Cancel sign-in." and `_signInSecondaryButton.Enabled` stays true. After, the same key press leaves `CancellationPending` true. The footer reads "Canceling Microsoft sign-in safely…", the button is disabled and labelled "Canceling sign-in…", and any further refresh keeps it that way. When sign-in unwinds and `_busy` goes false, the next refresh shows the normal page-2 footer and "Cancel sign-in" again.

The setup case works the same way. Before, after Cancel setup, a refresh with `_preparingSystem` and `_busy` still true re-enables `_cancelSetupButton` and shows "Checking and preparing trusted Microsoft components automatically…". After, the button stays disabled and the footer keeps "Canceling automatic setup safely…" until setup ends.

On the signing page the Cancel button now disables itself immediately and the footer says "Canceling signing safely…" instead of staying blank.

Some edge cases still need care. Page 6 can never show a pending message, because `_busy` is false there. If another part of the form reuses a canceled token for a new busy operation without replacing it, the new operation would briefly look canceled. That is unlikely given how `_operationCts` is used, but it is worth confirming while testing.

A test should pin down several things. Escape, the Cancel sign-in button and the signing Cancel button must all leave the relevant cancel button disabled across a subsequent `UpdateNavigation()`. The footer must show the operation-specific "Canceling…" text while `_busy` remains true. Both must return to the normal page text once `_busy` is false. Every page's idle footer and next-button label must be identical to today's.

@@ -206,9 +206,7 @@
   _signInSecondaryButton.Click+=delegate
   {
    if(!_signInInProgress)return;
-   _signInSecondaryButton.Enabled=false;
-   _footerStatus.Text="Canceling Microsoft sign-in safely…";
-   _operationCts?.Cancel();
+   RequestOperationCancellation();
   };
   _globalSignOutButton.Click+=async delegate
   {
@@ -230,7 +228,7 @@
   _profileBox.SelectedIndexChanged+=delegate{ProfileSelectionChanged();};
   _manualResourceButton.Click+=delegate{EnterManualSigningResource();};
   _chooseFileButton.Click+=async delegate{await ChooseFileAsync();};
-  _cancelButton.Click+=delegate{_operationCts?.Cancel();};
+  _cancelButton.Click+=delegate{RequestOperationCancellation();};
   _openReportButton.Click += async delegate
   {
    if(_result==null||string.IsNullOrWhiteSpace(_result.ReportPath))return;
@@ -254,7 +252,7 @@
   {
    if(e.KeyCode==Keys.Escape&&_busy)
    {
-    if(_preparingSystem)RequestSetupCancellation();else _operationCts?.Cancel();
+    RequestOperationCancellation();
     e.Handled=true;
    }
   };
@@ -268,6 +266,21 @@
   _prerequisiteSummary.ForeColor=Theme.Amber;
   _footerStatus.Text="Canceling automatic setup safely…";
   _operationCts?.Cancel();
+ }
+
+ bool CancellationPending=>_busy&&_operationCts?.IsCancellationRequested==true;
+
+ void RequestOperationCancellation()
+ {
+  if(!_busy||_operationCts==null)return;
+  if(_preparingSystem)
+  {
+   RequestSetupCancellation();
+   return;
+  }
+  if(CancellationPending)return;
+  _operationCts.Cancel();
+  UpdateNavigation();
  }
 
  void ShowPage(int index)
@@ -305,17 +318,17 @@
   _retrySetupButton.Visible=_pageIndex==1&&!_preparingSystem&&(_setupFailed||_setupCanceled);
   _retrySetupButton.Enabled=!_busy;
   _cancelSetupButton.Visible=_pageIndex==1&&_preparingSystem;
-  _cancelSetupButton.Enabled=_preparingSystem&&_busy;
+  _cancelSetupButton.Enabled=_preparingSystem&&_busy&&!CancellationPending;
   _signInButton.Enabled=!_busy;
   _signInSecondaryButton.Visible=_pageIndex==2&&_signInInProgress;
-  _signInSecondaryButton.Enabled=_signInInProgress&&_busy;
-  _signInSecondaryButton.Text="Cancel sign-in";
+  _signInSecondaryButton.Enabled=_signInInProgress&&_busy&&!CancellationPending;
+  _signInSecondaryButton.Text=_signInInProgress&&CancellationPending ? "Canceling sign-in…" : "Cancel sign-in";
   _connectedAccountPanel.Visible=_identity!=null;
   _globalSignOutButton.Enabled=_identity!=null&&!_busy;
   _subscriptionBox.Enabled=!_busy;_accountBox.Enabled=!_busy;_profileBox.Enabled=!_busy;
   _manualResourceButton.Enabled=!_busy&&_subscriptionBox.SelectedItem is AzureSubscription;
   _chooseFileButton.Enabled=!_busy;
-  _cancelButton.Enabled=_busy;
+  _cancelButton.Enabled=_busy&&!CancellationPending;
   bool reportReady=!_busy&&_batchResult==null&&_result!=null&&!string.IsNullOrWhiteSpace(_result.ReportPath)&&File.Exists(_result.ReportPath);
   bool batchReportMode=_batchResult!=null;
   _openReportButton.Enabled=reportReady;_openFolderButton.Enabled=!_busy&&_batchResult==null&&_result!=null;
@@ -325,8 +338,51 @@
   bool allPassed=_prerequisites.Count>0&&_prerequisites.All(item=>item.State==CheckState.Ready);
   _nextButton.Visible=_pageIndex!=5&&!(_pageIndex==1&&!_preparingSystem&&allPassed);
   _nextButton.Enabled=!_busy&&CanContinue();
-  _nextButton.Text=_pageIndex==0 ? "Start automatic readiness" : _pageIndex==1 ? "Continue to Microsoft sign-in" : _pageIndex==2 ? (_identity==null ? "Sign in to continue" : "Continue") : _pageIndex==3 ? "Continue" : _pageIndex==4 ? "Sign this file" : _pageIndex==6 ? "Close" : "Continue";
-  _footerStatus.Text=_pageIndex==0 ? "Readiness setup begins automatically on launch." : _pageIndex==1 ? (_setupRestartRequired ? "Restart Windows to finish setup, then reopen this program." : _preparingSystem ? "Checking and preparing trusted Microsoft components automatically…" : _setupCanceled ? "Automatic setup was canceled. Choose Retry setup when ready." : _setupFailed ? "Automatic setup needs attention. Review the status above, then retry." : _prerequisites.Count>0&&_prerequisites.All(item=>item.State==CheckState.Ready) ? "This computer is ready for Microsoft sign-in." : "Readiness setup starts automatically.") : _pageIndex==2 ? (_signInInProgress ? "Complete sign-in in Microsoft's browser, or select Cancel sign-in." : (_identity!=null ? "Saved Microsoft session active • use Sign out of this program in the sidebar to remove it." : "Authentication is handled by Microsoft.")) : _pageIndex==3 ? "Existing Azure resources only." : _pageIndex==4 ? "A verified unsigned backup will be preserved." : _pageIndex==6 ? (_batchResult!=null ? (_batchResult.AllSucceeded ? $"All {_batchResult.SignedCount} signatures verified." : $"{_batchResult.SignedCount} of {_batchResult.Files.Count} files signed. Review the list above.") : "Signature status: Valid") : "";
+  _nextButton.Text=NextButtonText();
+  _footerStatus.Text=FooterStatusText();
   AcceptButton=_nextButton.Visible&&_nextButton.Enabled?_nextButton:null;
  }
+
+ string NextButtonText()=>_pageIndex switch
+ {
+  0=>"Start automatic readiness",
+  1=>"Continue to Microsoft sign-in",
+  2=>_identity==null ? "Sign in to continue" : "Continue",
+  4=>"Sign this file",
+  6=>"Close",
+  _=>"Continue"
+ };
+
+ string FooterStatusText()
+ {
+  if(CancellationPending)
+  {
+   if(_preparingSystem)return "Canceling automatic setup safely…";
+   if(_signInInProgress)return "Canceling Microsoft sign-in safely…";
+   return _pageIndex==5 ? "Canceling signing safely…" : "Canceling the current operation safely…";
+  }
+  switch(_pageIndex)
+  {
+   case 0:
+    return "Readiness setup begins automatically on launch.";
+   case 1:
+    if(_setupRestartRequired)return "Restart Windows to finish setup, then reopen this program.";
+    if(_preparingSystem)return "Checking and preparing trusted Microsoft components automatically…";
+    if(_setupCanceled)return "Automatic setup was canceled. Choose Retry setup when ready.";
+    if(_setupFailed)return "Automatic setup needs attention. Review the status above, then retry.";
+    return _prerequisites.Count>0&&_prerequisites.All(item=>item.State==CheckState.Ready) ? "This computer is ready for Microsoft sign-in." : "Readiness setup starts automatically.";
+   case 2:
+    if(_signInInProgress)return "Complete sign-in in Microsoft's browser, or select Cancel sign-in.";
+    return _identity!=null ? "Saved Microsoft session active • use Sign out of this program in the sidebar to remove it." : "Authentication is handled by Microsoft.";
+   case 3:
+    return "Existing Azure resources only.";
+   case 4:
+    return "A verified unsigned backup will be preserved.";
+   case 6:
+    if(_batchResult==null)return "Signature status: Valid";
+    return _batchResult.AllSucceeded ? $"All {_batchResult.SignedCount} signatures verified." : $"{_batchResult.SignedCount} of {_batchResult.Files.Count} files signed. Review the list above.";
+   default:
+    return "";
+  }
+ }
 }
